The lookup lists only translate in one direction: from a constant or stored ID to its entry and label. Anyone holding text instead, such as a value from an import file or a typed filter, has to loop over the list and compare labels. That fails as soon as the text comes from another language.

A list should find its entries by label, constant name or ID as text, for a language the caller can choose. An entry should give its label in that language too. Ambiguous or unknown text must never silently become some entry. Labels, list contents and lookup by constant stay as they are.

The label getter has everything needed to get from a value to a text. It returns the label that was set explicitly if there is one, otherwise it takes the first declared name of the constant, asks the resources for type name plus constant name, and falls back to the bare name. The list does the same in its own way: its indexer takes a constant and returns the shared object. Neither offers a route from a text back to an entry.

That route is awkward to build outside. A caller can compare labels, but only in the language held in Properties.Strings.Culture, because the getter passes exactly that culture to the resource manager. Text written under a different interface language does not match, and the caller has no way to ask an entry for its label in that language. The constant name, the one text that is independent of language, is a local variable inside the getter.

So I need two pieces: a label for a given culture on the entry, and a search on the list. The first is mostly a matter of moving the getter's body into BezeichnungIn, which takes a culture. Passing null means the interface language, and Bezeichnung simply calls it with null. The order of decisions is the same as before: explicit label, resource, constant name. Existing labels therefore come out unchanged, including those of IDs without a constant.

An explicitly set label wins in every language, because there is no translation for it. The name lookup becomes a private property, since only the label code needs it. I keep it private on purpose: these entries are probably bound to grids and combo boxes somewhere, and a new public property could turn up there as a column.

For the search I look at the label first, then the constant name, then the ID. The label is what people see and copy, so if one entry's label happens to equal another entry's constant name, the label should decide. Each later step runs only if the previous one found nothing. A file that uses constant names works in any language, and one that contains only IDs as text works as well.

Labels are not guaranteed to be unique. Two constants may carry the same translation, or someone may set the same explicit label on two entries. Returning the first match would be a guess, and in an import it would be a wrong record that nobody notices. SucheNachText therefore returns all matches of the deciding step, and EintragZuText returns an entry only if there is exactly one. A caller who wants to offer a choice uses the first; one who needs a clear answer uses the second.

The obvious shortcut for the name step would be Enum.TryParse, but it is too generous. It accepts comma-separated names and combines their bits. With constants Offen = 1 and Erledigt = 2, the text "Offen, Erledigt" gives 3, which may well be a third, perfectly valid status. I build a dictionary from Enum.GetNames in the constructor instead. It ignores case by ordinal rules, and because it holds every declared name, a second name for the same value also leads to the shared object.

The ID step has a similar trap. Converting the number with Enum.ToObject and looking it up would silently truncate for an enumeration based on byte, so 257 would become 1. I parse the text as a long and compare it with the numeric value of each known constant. A leading sign is allowed; thousands separators and decimals are not. Parsing uses the invariant culture, so the regional settings of a machine have no influence on what counts as an ID.

Take AufgabenStatusListe and assume a constant Erledigt with the value 2, the German label "Erledigt" and the French label "Terminé". Under German settings today, Bezeichnung gives "Erledigt", and a text "Terminé" equals no label in the list. With the new search, "Terminé" with a French culture gives the shared entry at the label step. "erledigt" gives the same entry without any culture, and " 2 " gives it at the ID step after trimming.

Now take the ID 99, which no constant has. The indexer answers such a value by calling mErzeuge, so it returns a fresh object each time, and that has to remain so for stored data. For text I want the opposite: "99" should produce no match, because a typo in a file must not create a status. The search therefore only reads from mNachKonstante and never calls the factory. Empty text, pure white space and null also give an empty result.

Label comparison goes through the CompareInfo of the culture in question and ignores case. An ordinal comparison would treat a composed and a decomposed "é" as different, although both look identical in a file. If neither the caller nor the resources name a culture, CurrentUICulture is used, which is also what the resource manager falls back to when it is given null. When a translation is missing, the usual resource fallback applies, so the comparison runs against the text an entry would really display.

The list's type parameter T carries no constraint, and I leave it that way. LeistungSymbole also derives from this list, and whether its entry type derives from Nachschlagewert still has to be checked; a new constraint could stop it compiling. A small helper tries the cast to Nachschlagewert and asks for the label in the culture if it succeeds. Otherwise it uses ToString, in which case the requested language has no effect on that entry's text.

I search the dictionary's entries instead of the inherited list. The list can be changed from outside through Add or Remove, while the indexer answers for every known constant from the dictionary. With the dictionary as the only source, all three steps and the indexer agree on which objects exist, and matches stay the same shared references. Callers that copy a list through its Instanz are not affected, because the order and contents of the list are still filled by the same loop.

A test should pin down the label, name and ID steps separately, each checking by reference against the indexer. It should also cover a second name for the same value, "Offen, Erledigt" finding nothing, 99 finding nothing, and two entries given the same explicit label, where SucheNachText returns both and EintragZuText returns null. For the label itself, I would compare Bezeichnung with BezeichnungIn(null) for every constant, and check that an explicit label survives a foreign culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
@@ -72,16 +73,33 @@
         /// </summary>
         public string Bezeichnung
         {
+            get { return BezeichnungIn(null); }
+            set { mBezeichnung = value; }
+        }
+
+        /// <summary>
+        /// Der sprachunabhängige Name der Konstante; eine unbekannte ID liefert die Zahl als Text.
+        /// </summary>
+        private string Konstantenname
+        {
             get
             {
-                if (mBezeichnung != null)
-                    return mBezeichnung;
-
                 // Ein Wert mit mehreren Namen zeigt den zuerst deklarierten (ToString wählt beliebig).
-                string lName = typeof(TKonstante).GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(f => f.GetValue(null).Equals(mWert))?.Name ?? mWert.ToString();
-                return Properties.Strings.ResourceManager.GetString(GetType().Name + lName, Properties.Strings.Culture) ?? lName;
-            }
-            set { mBezeichnung = value; }
+                return typeof(TKonstante).GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(f => f.GetValue(null).Equals(mWert))?.Name ?? mWert.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Die Bezeichnung in einer bestimmten Sprache. Eine eigene Bezeichnung gilt in jeder Sprache.
+        /// </summary>
+        /// <param name="pKultur">Die gewünschte Sprache oder null für jene der Oberfläche.</param>
+        public string BezeichnungIn(CultureInfo pKultur)
+        {
+            if (mBezeichnung != null)
+                return mBezeichnung;
+
+            string lName = Konstantenname;
+            return Properties.Strings.ResourceManager.GetString(GetType().Name + lName, pKultur ?? Properties.Strings.Culture) ?? lName;
         }
 
         #region IListenObjekt Members
@@ -122,11 +140,13 @@
 
     /// <summary>
     /// Basis der Listen aller Nachschlagewerte eines Typs (z.B. ProjektStatusListe.Instanz): je
-    /// Konstante genau ein Objekt, so dass Vergleiche über die Referenz gelingen.
+    /// Konstante genau ein Objekt, so dass Vergleiche über die Referenz gelingen. Die Objekte sind
+    /// auch über einen Text auffindbar (Bezeichnung, Name der Konstante oder ID).
     /// </summary>
     public abstract class Nachschlageliste<T, TKonstante> : List<T> where TKonstante : struct, Enum
     {
         private readonly Dictionary<TKonstante, T> mNachKonstante = new Dictionary<TKonstante, T>();
+        private readonly Dictionary<string, TKonstante> mNachName = new Dictionary<string, TKonstante>(StringComparer.OrdinalIgnoreCase);
         private readonly Func<TKonstante, T> mErzeuge;
 
         /// <summary>
@@ -135,6 +155,14 @@
         protected Nachschlageliste(Func<TKonstante, T> pErzeuge)
         {
             mErzeuge = pErzeuge;
+
+            // Alle Namen, auch mehrere für denselben Wert, führen zum selben Objekt.
+            foreach (string lName in Enum.GetNames(typeof(TKonstante)))
+            {
+                if (!mNachName.ContainsKey(lName))
+                    mNachName.Add(lName, (TKonstante)Enum.Parse(typeof(TKonstante), lName));
+            }
+
             foreach (TKonstante lKonstante in Enum.GetValues(typeof(TKonstante)))
             {
                 if (mNachKonstante.ContainsKey(lKonstante))
@@ -158,5 +186,58 @@
                 return mErzeuge(pKonstante);
             }
         }
+
+        /// <summary>
+        /// Sucht die Objekte zu einem Text: zuerst über die Bezeichnung, dann über den Namen der
+        /// Konstante, zuletzt über die ID. Gross-/Kleinschreibung und Leerzeichen am Rand zählen nicht.
+        /// </summary>
+        /// <param name="pText">Der gesuchte Text.</param>
+        /// <param name="pKultur">Die Sprache der Bezeichnung oder null für jene der Oberfläche.</param>
+        /// <returns>Alle Treffer der ersten erfolgreichen Stufe; leer, wenn nichts passt.</returns>
+        public List<T> SucheNachText(string pText, CultureInfo pKultur = null)
+        {
+            List<T> lTreffer = new List<T>();
+            string lText = pText?.Trim();
+            if (string.IsNullOrEmpty(lText))
+                return lTreffer;
+
+            CompareInfo lVergleich = (pKultur ?? Properties.Strings.Culture ?? CultureInfo.CurrentUICulture).CompareInfo;
+            foreach (T lEintrag in mNachKonstante.Values)
+            {
+                if (lVergleich.Compare(BezeichnungVon(lEintrag, pKultur), lText, CompareOptions.IgnoreCase) == 0)
+                    lTreffer.Add(lEintrag);
+            }
+            if (lTreffer.Count > 0)
+                return lTreffer;
+
+            // Nicht Enum.TryParse: es würde "A, B" zu einem dritten Wert verknüpfen.
+            TKonstante lKonstante;
+            if (mNachName.TryGetValue(lText, out lKonstante))
+            {
+                lTreffer.Add(mNachKonstante[lKonstante]);
+                return lTreffer;
+            }
+
+            long lID;
+            if (long.TryParse(lText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lID))
+                lTreffer.AddRange(mNachKonstante.Where(p => Convert.ToInt64(p.Key) == lID).Select(p => p.Value));
+            return lTreffer;
+        }
+
+        /// <summary>
+        /// Liefert das Objekt zu einem Text (siehe <see cref="SucheNachText"/>), sofern es eindeutig
+        /// ist; bei keinem oder mehreren Treffern den Standardwert (null).
+        /// </summary>
+        public T EintragZuText(string pText, CultureInfo pKultur = null)
+        {
+            List<T> lTreffer = SucheNachText(pText, pKultur);
+            return lTreffer.Count == 1 ? lTreffer[0] : default(T);
+        }
+
+        private static string BezeichnungVon(T pEintrag, CultureInfo pKultur)
+        {
+            Nachschlagewert<TKonstante> lWert = pEintrag as Nachschlagewert<TKonstante>;
+            return lWert != null ? lWert.BezeichnungIn(pKultur) : pEintrag?.ToString();
+        }
     }
 }
